The alarms settings panel changes the live dashboard widget as soon as the user touches anything. Adding or removing hardware, or changing the number of alarms, takes effect on the widget before Save Changes is pressed, stays there if the user walks away, and also stays there when saving fails, so the widget and the server can disagree.

Edits should reach the widget only through a successful save. While something is unsaved, the panel should say so and offer a way to discard it. Pressing save again while a save is running should not send a second request.

The panel has no state of its own for what is being edited. The toggle calls Add and Remove on widget.Settings.Hardware, the trash button calls Remove on the same collection, and the spin editor assigns widget.Settings.Count directly. The widget comes out of the cascaded Widgets array, so it is an object that the rest of the dashboard probably draws from. Every click is therefore a change to live settings, and Save only decides whether the server hears about it.

A concrete case shows the effect. Say the widget holds hardware keyed 3 and 7 with a count of 10. The user switches on the item keyed 5 and sets the count to 25. Under the present lines the widget already holds 3, 7, 5 and 25 before anyone presses Save Changes. If the user then leaves the panel, the server still has 3, 7 and 10, while the widget object keeps the other values for as long as it lives in the client.

A failing request ends the same way. Save has a finally block that clears the loading indicator, but nothing puts the settings back, so when PostJSendAsync throws the widget goes on showing a filter that was never stored. The user also has no quick way back: the earlier values are gone from memory, and each edit has to be undone by hand.

The cause is the missing separation between what is being edited and what is saved, so I want a draft. It needs two pieces, a list of HardwareTreeItem and an int, because those are the only two settings this panel edits. The toggle, the filter list, the trash button and the spin editor all move to the draft, and the widget is read when the draft is loaded, compared or saved. In the example the widget keeps 3, 7 and 10 until Save runs, while the panel shows 3, 7, 5 and 25.

The obvious alternative is to keep editing in place and remember a snapshot to restore. That would give a discard action, but the live widget would still change early, and leaving the panel would need a disposal hook to undo the edits. With a draft, leaving needs no code at all, because the draft disappears with the component.

I also considered posting a separate settings object built from the draft. The request carries the whole widget.Settings object today, and that object may hold more than the two values edited here. Building a partial replacement risks sending the server less than it gets now. So Save writes the draft into the existing settings object and posts that, to the same path and with the same shape as before.

That means the widget does hold the new values while the request is in flight, and a failure has to undo them. Save copies the old hardware entries and count first, and a catch block puts them back and rethrows, so the exception still reaches whoever receives it today. The draft is left alone, so the user can simply press Save Changes again. In the example a failed save leaves the widget at 3, 7 and 10 and the panel at 3, 7, 5 and 25. This depends on PostJSendAsync throwing when the server rejects the settings. It probably does, but if it can also report failure through its result, that deserves a check.

Restoring makes overlapping saves dangerous. If a second save started before the first finished, a late failure of the first would put back the oldest values even though the second had succeeded. A flag that makes Save return while one is running closes that gap. Save also holds on to the widget it started with, so a change of the cascaded widgets during the await cannot send the old values to a different widget.

Loading the draft needs care, since OnParametersSet runs on every parameter update. Reloading each time would wipe unsaved work whenever an ancestor re-renders. I remember the Settings object the draft was copied from and reload only when that reference differs. A new widget, or new settings on the same widget, gives a fresh draft, and a repeated update with the same objects keeps the edits. The limit is that a change made elsewhere inside the same settings object is not picked up while the panel stays open. I accept that, because overwriting a half-finished edit would be worse.

Without a RecentAlarms widget, the draft is empty and its count is zero. The filter list then only needs to look at the draft to fall back to "No filtering will be applied", and the options card keeps its check on the widget. Save still returns at once in that case.

To tell whether anything is unsaved, I compare the count and the sequence of UniqueKey values with the widget's settings. I compare keys because the tree's item and the stored entry can be different instances for the same hardware. With 3 and 7 saved, removing 7 and adding it again gives 3, 7, which is no change. Removing 3 and adding it again gives 7, 3, which does count as one. That is right, because the list is stored and drawn in order, so saving it really would alter something.

The hint and the discard button sit below Save Changes and appear only while that comparison finds a difference. Discarding is just loading the draft again from the widget, so it needs no method of its own. Save Changes stays available at all times, and pressing it with nothing changed still posts the settings as it does today.

One detail follows from the hint. The toggle is handed ToggleChanged as a plain Action, not as an EventCallback, so nothing in that hookup re-renders this component after a switch. The hint and the filter list would risk lagging behind, so ToggleChanged now asks for a render itself. The trash button, the spin editor and the discard button go through callbacks created with this component as receiver, which already re-render it.

A test should start from keys 3 and 7 with a count of 10, make the edits above, and assert that the widget is untouched while the unsaved hint is shown. It should then check that discarding brings back 3, 7 and 10, that a successful save posts 3, 7, 5 and 25 and hides the hint, and that a throwing request restores the widget, keeps the draft and lets the exception through. Two more cases matter: setting parameters again with the same widget keeps the draft, and calling save twice during one pending request posts once.

@@ -1,14 +1,17 @@
 /*
  * Renders a two-step settings panel that edits the first RecentAlarms widget found among the
  * cascaded dashboard widgets and posts its settings back to the server. OnParametersSet picks that
- * widget. In the first step the user picks a node in the hardware tree, which TreeSelectionChanged
- * stores, and then adds it to or removes it from widget.Settings.Hardware through a toggle or a
- * trash button on each entry. The second step binds widget.Settings.Count to a spin editor. Every
- * edit changes widget.Settings in place, and nothing is sent until Save posts the whole settings
- * object. When no RecentAlarms widget is present, the selection card and the options card are
- * hidden, the filter list shows only its empty message, and Save returns at once.
+ * widget and copies its hardware filter and alarm count into a draft. In the first step the user
+ * picks a node in the hardware tree, which TreeSelectionChanged stores, and then adds it to or
+ * removes it from the draft through a toggle or a trash button on each entry. The second step binds
+ * the drafted count to a spin editor. The widget itself stays as it was until Save writes the draft
+ * into widget.Settings and posts the whole settings object, and a failed post puts the earlier
+ * values back. While the draft differs from the widget, a hint and a discard button are shown. When
+ * no RecentAlarms widget is present, the selection card and the options card are hidden, the filter
+ * list shows only its empty message, and Save returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BlazorStrap;
@@ -38,11 +41,37 @@
 	/// </summary>
 	private bool open = true;
 	/// <summary>
-	/// The settings edited here live on this widget, which OnParametersSet chooses. It is null when
-	/// the cascaded widgets hold no RecentAlarms, and every render branch that touches it, as well
-	/// as Save, checks for that first.
+	/// Owner of the saved settings, chosen by OnParametersSet. The panel edits a draft of them, and
+	/// only Save writes to this widget. It is null when the cascaded widgets hold no RecentAlarms,
+	/// and everything that touches it checks for that first.
 	/// </summary>
 	private RecentAlarms widget;
+	/// <summary>
+	/// The settings object the draft was last copied from. OnParametersSet compares it by reference,
+	/// so a parameter update that brings the same settings again keeps unsaved edits.
+	/// </summary>
+	private object draftSource;
+	/// <summary>
+	/// Hardware filter as shown in the panel. It shares its entries with the saved list but is a
+	/// list of its own, so adding and removing here leaves the widget alone.
+	/// </summary>
+	private readonly List<HardwareTreeItem> draftHardware = new List<HardwareTreeItem>();
+	/// <summary>
+	/// Number of alarms as shown in the spin editor.
+	/// </summary>
+	private int draftCount;
+	/// <summary>
+	/// True while Save waits for the server. A second save in that time could be undone by a late
+	/// failure of the first, so Save returns at once while this is set.
+	/// </summary>
+	private bool saving;
+	/// <summary>
+	/// Whether saving would alter the widget. Entries are compared by UniqueKey, because the tree's
+	/// item and the saved entry can be different instances, and their order counts.
+	/// </summary>
+	private bool HasChanges => widget != null
+		&& (draftCount != widget.Settings.Count
+			|| !draftHardware.Select(p => p.UniqueKey).SequenceEqual(widget.Settings.Hardware.Select(p => p.UniqueKey)));
 	/// <summary>
 	/// Supplied by an ancestor. OnParametersSet enumerates it each time parameters are set, and
 	/// that runs before the first render, so it has to be cascaded before this component is shown.
@@ -169,7 +198,7 @@
 __builder9.AddAttribute(68, "OffText", "Add");
 // The toggle starts in its "Remove" state only when the list holds an entry with the selected
 // item's UniqueKey. Otherwise it offers "Add".
-__builder9.AddAttribute(69, "Value", widget.Settings.Hardware.Any(p => p.UniqueKey == selectedItem.UniqueKey));
+__builder9.AddAttribute(69, "Value", draftHardware.Any(p => p.UniqueKey == selectedItem.UniqueKey));
 // Switching on adds the selected item and switching off removes the entry with its key.
 // ToggleChanged relies on this card existing only when widget is set and the item has a key.
 __builder9.AddAttribute(70, "ValueChanged", (Action<bool>)ToggleChanged);
@@ -194,11 +223,11 @@
 __builder5.OpenComponent<BSRow>(74);
 __builder5.AddAttribute(75, "Class", "px-2 py-2");
 __builder5.AddAttribute(76, "ChildContent", (RenderFragment)((__builder6) => {
-                             // An empty Hardware list means no filter, so the list falls back to a
-                             // message. The same message appears when no widget was found.
-                             if (widget != null && widget.Settings.Hardware.Any())
+                             // An empty draft means no filter, so the list falls back to a message.
+                             // The draft is also empty when no widget was found.
+                             if (draftHardware.Any())
                             {
-                                foreach (var item in widget.Settings.Hardware)
+                                foreach (var item in draftHardware)
                                 {
 __builder6.OpenComponent<BSCol>(77);
 __builder6.AddAttribute(78, "MD", "auto");
@@ -219,7 +248,7 @@
 // entry object itself is passed to Remove, unlike ToggleChanged, which looks entries up by
 // UniqueKey. The callback's receiver re-renders this component afterwards, so the card disappears
 // at once.
-__builder10.AddAttribute(92, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => widget.Settings.Hardware.Remove(item))));
+__builder10.AddAttribute(92, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => draftHardware.Remove(item))));
 __builder10.AddAttribute(93, "ChildContent", (RenderFragment)((__builder11) => {
 __builder11.AddMarkupContent(94, "<i class=\"fad fa-trash-alt text-danger\"></i>");
 }
@@ -286,7 +315,7 @@
 __builder4.OpenComponent<BSStepperContent>(113);
 __builder4.AddAttribute(114, "ChildContent", (RenderFragment)((__builder5) => {
                  // The options step shows nothing until a RecentAlarms widget is found, since it
-                 // binds straight to that widget's settings.
+                 // edits a draft that only has a meaning for such a widget.
                  if (widget != null)
                 {
 __builder5.OpenComponent<BSCard>(115);
@@ -298,12 +327,12 @@
 __builder7.AddAttribute(121, "Caption", "Alarms to display");
 __builder7.AddAttribute(122, "Template", (RenderFragment<System.Object>)((context) => (__builder8) => {
 __builder8.OpenComponent<DevExpress.Blazor.DxSpinEdit<int>>(123);
-// Two-way binding: each change writes the new number into widget.Settings.Count right away, and
-// the expression lets the editor identify the bound field. No range is applied here, so whatever
-// the spin editor accepts is what Save sends.
-__builder8.AddAttribute(124, "Value", widget.Settings.Count);
-__builder8.AddAttribute(125, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => widget.Settings.Count = __value, widget.Settings.Count)));
-__builder8.AddAttribute(126, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => widget.Settings.Count));
+// Two-way binding: each change writes the new number into draftCount, and the expression lets the
+// editor identify the bound field. No range is applied here, so whatever the spin editor accepts is
+// what Save sends.
+__builder8.AddAttribute(124, "Value", draftCount);
+__builder8.AddAttribute(125, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => draftCount = __value, draftCount)));
+__builder8.AddAttribute(126, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => draftCount));
 __builder8.CloseComponent();
 }
 ));
@@ -355,6 +384,24 @@
 }
 ));
 __builder.CloseComponent();
+// The hint and the discard button exist only while the draft differs from the widget. Discarding
+// is a fresh copy of the widget's settings into the draft.
+if (HasChanges)
+{
+__builder.OpenElement(144, "span");
+__builder.AddAttribute(145, "class", "text-muted mt-2");
+__builder.AddContent(146, "You have unsaved changes");
+__builder.CloseElement();
+__builder.OpenComponent<BSButton>(147);
+__builder.AddAttribute(148, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<BlazorStrap.Color>(BlazorStrap.Color.Link));
+__builder.AddAttribute(149, "Class", "p-2");
+__builder.AddAttribute(150, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LoadDraft)));
+__builder.AddAttribute(151, "ChildContent", (RenderFragment)((__builder2) => {
+__builder2.AddContent(152, "Discard Changes");
+}
+));
+__builder.CloseComponent();
+}
 __builder.CloseElement();
     }
 
@@ -376,17 +423,20 @@
 	{
 		if (isChecked)
 		{
-			if (widget.Settings.Hardware.All(p => p.UniqueKey != selectedItem.UniqueKey))
+			if (draftHardware.All(p => p.UniqueKey != selectedItem.UniqueKey))
 			{
-				widget.Settings.Hardware.Add(selectedItem);
+				draftHardware.Add(selectedItem);
 			}
 		}
 		else
 		{
-			// Removal goes by UniqueKey like the add path above, since the tree's item is another
-			// instance than the saved entry.
-			widget.Settings.Hardware.Remove(widget.Settings.Hardware.FirstOrDefault(p => p.UniqueKey == selectedItem.UniqueKey));
-		}
+			// Removal goes by UniqueKey like the add path above, since the tree's item can be
+			// another instance than the drafted entry.
+			draftHardware.Remove(draftHardware.FirstOrDefault(p => p.UniqueKey == selectedItem.UniqueKey));
+		}
+		// The toggle calls this through a plain Action, which does not re-render this component, so
+		// the filter list and the unsaved hint are refreshed here.
+		StateHasChanged();
 	}
 
 	/// <summary>
@@ -401,35 +451,87 @@
 	}
 	/// <summary>
 	/// Runs on every parameter update, so widget is picked again whenever the cascaded array
-	/// changes. Only the first RecentAlarms in it is edited, and any others are ignored.
+	/// changes. Only the first RecentAlarms in it is edited, and any others are ignored. The draft
+	/// is reloaded only when other settings arrive, so unsaved edits survive a repeated update.
 	/// </summary>
 	protected override void OnParametersSet()
 	{
 		base.OnParametersSet();
 		widget = Widgets.OfType<RecentAlarms>().FirstOrDefault();
-	}
-
-	/// <summary>
-	/// Posts the settings to a path built from the widget's name, relative to the HttpClient's base
-	/// address. A widget named Alarms would go to UI/Dashboard/Alarms. Errors from the request are
-	/// not caught here and pass on to the caller after the finally block runs.
+		if (!ReferenceEquals(draftSource, widget?.Settings))
+		{
+			LoadDraft();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the draft with the widget's settings, dropping any unsaved edits. Without a widget
+	/// the draft ends up empty.
+	/// </summary>
+	private void LoadDraft()
+	{
+		draftSource = widget?.Settings;
+		draftHardware.Clear();
+		draftCount = 0;
+		if (widget != null)
+		{
+			draftHardware.AddRange(widget.Settings.Hardware);
+			draftCount = widget.Settings.Count;
+		}
+	}
+
+	/// <summary>
+	/// Writes a filter and a count into the settings object the widget already has, so anything else
+	/// it holds is kept. The hardware argument must not be the widget's own list.
+	/// </summary>
+	private static void ApplySettings(RecentAlarms target, List<HardwareTreeItem> hardware, int count)
+	{
+		foreach (var item in target.Settings.Hardware.ToList())
+		{
+			target.Settings.Hardware.Remove(item);
+		}
+		foreach (var item in hardware)
+		{
+			target.Settings.Hardware.Add(item);
+		}
+		target.Settings.Count = count;
+	}
+
+	/// <summary>
+	/// Writes the draft into the widget and posts its settings to a path built from the widget's
+	/// name, relative to the HttpClient's base address. A widget named Alarms would go to
+	/// UI/Dashboard/Alarms. When the request throws, the widget gets its earlier values back, the
+	/// draft is kept for another try, and the error passes on to the caller.
 	/// </summary>
 	private async Task Save()
 	{
-		// Without a widget there is nothing to send, so the loading indicator is never started.
-		if (widget == null)
+		// Without a widget there is nothing to send, and a running save has to end first. In both
+		// cases the loading indicator is not started.
+		if (widget == null || saving)
 		{
 			return;
 		}
+		// The cascaded widgets can change during the request, so the widget is held here.
+		var target = widget;
+		var previousHardware = target.Settings.Hardware.ToList();
+		var previousCount = target.Settings.Count;
 		// The loading indicator starts before the request and is cleared once the post ends,
 		// also when it throws.
+		saving = true;
 		LoadState.LoadingStarted();
 		try
 		{
-			await HttpClient.PostJSendAsync($"UI/Dashboard/{widget.Name}", widget.Settings);
+			ApplySettings(target, draftHardware, draftCount);
+			await HttpClient.PostJSendAsync($"UI/Dashboard/{target.Name}", target.Settings);
+		}
+		catch
+		{
+			ApplySettings(target, previousHardware, previousCount);
+			throw;
 		}
 		finally
 		{
+			saving = false;
 			LoadState.LoadingFinished();
 		}
 	}
